The item-wise transaction report form spells out the same rules more than once. The decimal format is assigned to 24 grid columns one by one, and the whole run is repeated when the template folder cannot be read. The closing steps of the Timer1 setup are written twice, and so is the rule that shows Button12 and ComboBox4 only for "Stock Transfer". A change to one copy can easily miss the other. Each rule should be stated in one place, with everything the form does today, including its behaviour after a folder or file error, staying exactly the same.

The form has three rules, and each is written out twice. The longest is the decimal format: the try block in the load handler reads the format text from ComDesimalPlsTextBox and assigns it to 24 columns of TransactionsTBLDataGridView, one statement per column. The catch below reads the same text and repeats the same 24 assignments through a second local name.

The repetition has a reason, and I want to keep that reason. Template names are listed inside the try, so a missing folder throws before the formatting is reached, and the catch repeats the formatting so that the columns do not stay unformatted. What is wrong is only that the list of columns exists twice. If a column is inserted in the grid and someone shifts the numbers in the first run, the form looks right on a machine that has the folder and wrong on one that lacks it. That kind of slip is hard to notice.

The numbers also hide the actual rule. They cover 27 to 46 and 49 to 52, so 47 and 48 are left out on purpose, which today only a comment reveals in among the statements. A loop from 27 to 52 that skips 47 and 48 says this directly. It makes 26 steps, skips two, and assigns 24 formats, the same number as each written-out run.

Take the format text "N2". Under the present lines column 30 gets "N2", column 47 is not touched, and column 52 gets "N2". In ApplyMainFrameDecimalFormat the loop reaches 30 and assigns "N2", reaches 47 and continues, and reaches 52 as its last step and assigns "N2". With the template folder missing, the present catch gives the same three outcomes, and so does the single call that takes its place.

I considered calling the formatting once, after the try and catch, since that would remove even the second call. For the load handler it would nearly be equivalent, but it would change what happens when formatting itself fails for the first time inside the try. Today that failure is caught and the formatting is attempted again. Keeping one call in each branch preserves that flow exactly, and the comment in the catch about an index error happening again and escaping stays true as it stands.

The same question matters more in Timer1_Tick. Its try ends by setting ConditionCmb, building the window title, starting Timer2 if no template name is present, and turning Timer1 off. The catch does all of that again. Assigning a combo box text can raise events, and there is probably a handler somewhere that does work when the condition changes. If such a handler threw on the first assignment, the present code would catch it and go through the steps once more, whereas a single pass placed after the catch would let the exception out with Timer1 still enabled. So I call FinishDeferredSetup from both branches and do not move the steps out of them.

The order within those steps has to stay. The title is built from VoucherCmb.Text, and Timer2 depends on whether pvtemplatescmb.Text is empty, which is settled only after the saved name has been read or has failed to be read. Turning Timer1 off comes last today, so it comes last in FinishDeferredSetup too. If anything before it throws, the timer is left in the same state as now.

For an example, suppose the voucher text is "Stock Transfer", the saved template file is missing and pvtemplatescmb is empty. Today the catch sets the title to "Stock Transfer Report Item Wise", enables Timer2 and disables Timer1. Afterwards the catch makes one call that does those same things in the same order. If a name was restored instead, the try branch makes the call, the emptiness check is false, and Timer2 is left alone in both versions.

The third rule is the visibility of Button12 and ComboBox4. Timer1_Tick and VoucherCmb_SelectedIndexChanged each hold the same if and else with four assignments, and a comment in the timer handler already admits that it is the same rule. Both branches differ only in the value assigned, so one comparison with "Stock Transfer" can feed both Visible properties. For that text both controls are shown; for any other text, say "Sales", both are hidden, exactly as before.

I do not want the timer handler to call VoucherCmb_SelectedIndexChanged directly, although that would need no further method. It would mean passing a made-up sender and event arguments, and anything later put in the handler for a real selection change would also run during setup. A small method named after what it does, UpdateStockTransferControls, is clearer for both. The explicit call in the timer handler also has to remain, because the text is set in code there and a text that matches no item may not raise a selection change.

The comments need some care. The explanations of the format text, the skipped columns and the "N2" example belong with the loop, and the notes on Timer2 and the one-time setup belong with the finishing steps. The remark about the foreach body and the braced block loses its subject once that block is gone, so it goes as well. The comments at the top of the two catch blocks still describe what happens there, so I leave them alone.

Nothing outside should feel this. VoucherCmb_SelectedIndexChanged keeps its name and signature, since the event wiring probably refers to it, and the three new methods are private. I know that another form switches columns 5 and 55 of this grid on and off through the form's grid; neither index lies between 27 and 52, and visibility is a separate property from the format, so that code is unaffected.

What stays fragile is the use of positions instead of column names. The loop still fails with an index error if the grid has fewer than 53 columns, as the present statements do, and the columns before the failing one are still formatted first. Looking columns up by name would be sturdier, but I would have to settle the names against the grid definition, and that is a different piece of work from saying each rule once.

A test should compare outcomes in both branches. With the format text set to "N2" and columns 47 and 48 given a distinct format beforehand, loading once with the template folder and once without it should give the same result: "N2" on 27, 46, 49 and 52, with 26, 47, 48 and 53 (if the grid has one) untouched. For the timer, one run with a readable saved name and one with no file should both leave Timer1 disabled and the same title, and only an empty template text should start Timer2. Checking "Stock Transfer" and one other voucher text, through the timer and through a selection, covers the two controls.

@@ -146,6 +146,21 @@
         }
 
         /// <summary>
+        /// Uses the main frame's text as a .NET format string for columns 27–46 and 49–52; columns
+        /// 47 and 48 keep their own format. For example, "N2" would show 1234.5 as 1,234.50.
+        /// </summary>
+        private void ApplyMainFrameDecimalFormat()
+        {
+            string Decim = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
+            for (int col = 27; col <= 52; col++)
+            {
+                if (col == 47 || col == 48)
+                    continue;
+                TransactionsTBLDataGridView.Columns[col].DefaultCellStyle.Format = Decim;
+            }
+        }
+
+        /// <summary>
         /// Each adapter's connection string is set before its Fill, because Fill uses that
         /// connection. These fills sit outside the try, so a database error escapes Load.
         /// </summary>
@@ -170,73 +185,15 @@
                 var files = System.IO.Directory.GetFiles(folder);
                 foreach (var file in files)
                     pvtemplatescmb.Items.Add(System.IO.Path.GetFileNameWithoutExtension(file));
-                {
-                    // The foreach body is only the Add statement, so this braced block runs once
-                    // after the loop, not once per file.
-                    var withBlock = TransactionsTBLDataGridView;
-                    // The main frame's text is used as a .NET format string for columns 27–46 and
-                    // 49–52; columns 47 and 48 keep their own format. For example, "N2" would show
-                    // 1234.5 as 1,234.50.
-                    var Decim = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                    withBlock.Columns[27].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[28].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[29].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[30].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[31].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[32].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[33].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[34].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[35].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[36].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[37].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[38].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[39].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[40].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[41].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[42].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[43].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[44].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[45].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[46].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[49].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[50].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[51].DefaultCellStyle.Format = Decim;
-                    withBlock.Columns[52].DefaultCellStyle.Format = Decim;
-                }
+
+                ApplyMainFrameDecimalFormat();
             }
             catch (Exception ex)
             {
                 // Repeats the formatting so that a template-folder error does not leave the
                 // columns unformatted. An index error raised in the try would happen again here
                 // and escape.
-                string Decim = My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text;
-                {
-                    var withBlock1 = TransactionsTBLDataGridView;
-                    withBlock1.Columns[27].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[28].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[29].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[30].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[31].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[32].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[33].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[34].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[35].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[36].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[37].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[38].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[39].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[40].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[41].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[42].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[43].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[44].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[45].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[46].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[49].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[50].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[51].DefaultCellStyle.Format = Decim;
-                    withBlock1.Columns[52].DefaultCellStyle.Format = Decim;
-                }
+                ApplyMainFrameDecimalFormat();
             }
         }
 
@@ -278,18 +235,9 @@
 
             VoucherCmb.Text = My.MyProject.Forms.TransactionReportSelector.Label1.Text;
             ConditionCmb.Text = "Default Report";
-            // Same visibility rule as VoucherCmb_SelectedIndexChanged, applied here because the
-            // text is set in code.
-            if (VoucherCmb.Text == "Stock Transfer")
-            {
-                Button12.Visible = true;
-                ComboBox4.Visible = true;
-            }
-            else
-            {
-                Button12.Visible = false;
-                ComboBox4.Visible = false;
-            }
+            // Called here as well as in VoucherCmb_SelectedIndexChanged, because the text is set
+            // in code.
+            UpdateStockTransferControls();
 
             try
             {
@@ -303,45 +251,46 @@
                 if (!string.IsNullOrEmpty(pvtmp))
                     pvtemplatescmb.Text = pvtmp;
                 sr.Close();
-                ConditionCmb.Text = My.MyProject.Forms.TransactionReportSelector.itemselecttxt.Text;
-                this.Text = VoucherCmb.Text + " Report Item Wise";
-                // Timer2 is started only when no template name was restored.
-                if (string.IsNullOrEmpty(pvtemplatescmb.Text))
-                    Timer2.Enabled = true;
-                // Turning the timer off after one pass through either the try or the catch makes
-                // this a one-time deferred setup.
-                Timer1.Enabled = false;
+                FinishDeferredSetup();
             }
             catch (Exception ex)
             {
                 // Repeats the end of the try so that a missing or unreadable file still finishes
                 // the setup.
-                ConditionCmb.Text = My.MyProject.Forms.TransactionReportSelector.itemselecttxt.Text;
-                this.Text = VoucherCmb.Text + " Report Item Wise";
-                if (string.IsNullOrEmpty(pvtemplatescmb.Text))
-                    Timer2.Enabled = true;
-                Timer1.Enabled = false;
-            }
-            finally
-            {
-            }
+                FinishDeferredSetup();
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Last steps of Timer1_Tick, reached from either its try or its catch. Turning Timer1 off
+        /// makes the tick a one-time deferred setup.
+        /// </summary>
+        private void FinishDeferredSetup()
+        {
+            ConditionCmb.Text = My.MyProject.Forms.TransactionReportSelector.itemselecttxt.Text;
+            this.Text = VoucherCmb.Text + " Report Item Wise";
+            // Timer2 is started only when no template name was restored.
+            if (string.IsNullOrEmpty(pvtemplatescmb.Text))
+                Timer2.Enabled = true;
+            Timer1.Enabled = false;
         }
 
         /// <summary>
         /// Shows Button12 and ComboBox4 only for the "Stock Transfer" voucher type.
         /// </summary>
+        private void UpdateStockTransferControls()
+        {
+            bool isStockTransfer = VoucherCmb.Text == "Stock Transfer";
+            Button12.Visible = isStockTransfer;
+            ComboBox4.Visible = isStockTransfer;
+        }
+
         private void VoucherCmb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (VoucherCmb.Text == "Stock Transfer")
-            {
-                Button12.Visible = true;
-                ComboBox4.Visible = true;
-            }
-            else
-            {
-                Button12.Visible = false;
-                ComboBox4.Visible = false;
-            }
+            UpdateStockTransferControls();
         }
     }
 }
